The tag filter on the selector's tag-and-layer condition only matches tags as substrings. An except tag of "Enemy" also throws out results tagged "EnemyBoss" or "FriendlyEnemy". An expect tag of "Player" also lets through "PlayerPet". Today there is no way to filter on a tag exactly, or on a tag family that shares a leading name.

The condition should offer a choice of how tags are compared: substring, exact, or starts-with. The choice applies to both the except list and the expect list. Substring must stay the default so existing scenes and tests behave as they do now.

Today `CullResult` first clears null entries. It then runs `CullObjectByExceptTag` once per except tag and `CullObjectByExpectTag` once with the whole expect list. Both compare tags with `string.Contains`. The comment in `CullObjectByExceptTag` says this openly: Enemy also removes a result tagged EnemyBoss. The file documents this as a known limitation, and it is the gap I want to close. Tag names in a project often share fragments. With only substring matching, the condition cannot be told to drop exactly the "Enemy" objects and nothing else.

Take results tagged Enemy, EnemyBoss, FriendlyEnemy and Player, with one except tag, "Enemy". Under the present lines the first three all contain "Enemy" and are removed, so only Player survives. On the expect side, take results tagged Player, PlayerPet and Untagged with expect tag "Player". PlayerPet contains "Player", so Player and PlayerPet are kept and only Untagged goes. Neither outcome can be narrowed without renaming tags.

I add a nested `TagMatchMode` enum with three members, Contains, Exact and Prefix, and one serialized field, `tagMatchMode`, which defaults to Contains. Contains is the first member, so it is also the zero value. Any component serialized before the field existed comes back in Contains mode. Scenes and prefabs keep their current behaviour. A test that builds the component in code, adds "EditorOnly" to `exceptTags` and sets `exceptLayers` also gets exactly what it gets now.

I choose an enum over a single bool such as "exact". Exact-only misses a common need: treating EnemyBoss and EnemyGrunt as one family while leaving FriendlyEnemy alone. Prefix covers that. A bool plus a second bool for prefix would allow a meaningless "both on" state. One enum field keeps the inspector simple and the meaning unambiguous.

The comparison moves into one public helper, `TagMatches(string tag, string pattern)`, placed next to `IsInLayerMask`, which is already the public per-object test for the layer side. Both cull methods now call it instead of `Contains`. The except and expect passes therefore cannot drift apart in how they read the mode. The helper switches on `tagMatchMode`. Exact uses `string.Equals` with ordinal comparison. Prefix uses `StartsWith` with ordinal comparison. The default branch keeps the current `tag.Contains(pattern)`.

Ordinal matters here. `string.Contains` is already ordinal. The plain `StartsWith(string)` overload is culture-sensitive, so without the explicit comparison a prefix test could differ from the substring test on the same strings. I write `System.StringComparison.Ordinal` fully qualified rather than adding `using System;`. This file already uses `UnityEngine`, and pulling in `System` would make names like `Object` and `Random` ambiguous in a MonoBehaviour file.

I do not use Unity's `CompareTag` for the exact mode, even though it is the usual exact tag test. It complains when asked about a tag that is not defined in the project's tag list. Except and expect tags here are free strings typed into a list, and the substring mode accepts fragments that are not real tag names at all. With Exact built on plain string equality, a tag that is not defined simply matches nothing, the same way a fragment that occurs nowhere matches nothing under Contains today.

Empty entries need attention, because the two passes treat them differently. `CullObjectByExceptTag` already skips null or empty except tags through `string.IsNullOrEmpty`, and that guard stays, so empty except entries still do nothing in every mode. `CullObjectByExpectTag` does not skip them. Its comment says an empty tag matches every result and keeps everything. That remains true under Contains, and also under Prefix, since every string starts with the empty string. Under Exact, an empty entry matches only a result whose tag is the empty string, which Unity tags probably never are, so in practice it has no effect. That comment would become false for Exact, so I rewrite it to state the per-mode behaviour. I also rewrite the comment in the except pass so it no longer claims that tags are always matched as substrings. The header comment at the top of the file says results are removed when their tag "contains" an except tag, so I mend it to describe the mode as well.

With the new lines, re-run the first example in each mode. Contains still removes Enemy, EnemyBoss and FriendlyEnemy and leaves Player. Exact removes only Enemy and leaves EnemyBoss, FriendlyEnemy and Player. Prefix removes Enemy and EnemyBoss and leaves FriendlyEnemy and Player. In the expect example, Exact keeps only Player and drops PlayerPet and Untagged. Prefix keeps Player and PlayerPet, which matches Contains for these particular tags.

Nothing changes in the layer passes or in `IsInLayerMask`, nor in the order of the four passes inside `CullResult`. The null clearing and the early return on a missing `targetSelector` also stay. `TagMatches` has the same exception behaviour as the current code for a null pattern in Contains and Prefix: `Contains` and `StartsWith` both throw on null. Exact simply returns false for a null pattern. The except pass never passes null, and a serialized list of strings holds empty strings rather than nulls, so this difference should only show up when code fills the expect list with null by hand.

Tests should pin down three things. First, the default mode is Contains, so an except tag of "Enemy" still removes EnemyBoss and FriendlyEnemy. Second, switching to Exact leaves those two in place while still removing Enemy. Third, Prefix removes EnemyBoss but keeps FriendlyEnemy. On the expect side, a case with an empty entry plus "Player" under Exact should keep only Player, while the same list under Contains keeps everything. That shows the per-mode comment is accurate. A direct test of `TagMatches` on a few pairs, including a case-differing pair such as "enemy" against "Enemy", would confirm the comparison is ordinal and case-sensitive in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Filters a selector's results by tag and layer. CullResult clears nulls and removes results whose
- * tag contains an except tag, then keeps only those whose tag contains an expect tag. It then
+ * tag matches an except tag, then keeps only those whose tag matches an expect tag. How a tag
+ * matches is set by tagMatchMode: Contains (the default) matches substrings, Exact needs the whole
+ * tag to be equal and Prefix needs the tag to start with the entry. It then
  * removes results on a layer in exceptLayers and keeps only those on a layer in expectLayers. An
  * empty tag list or a mask with no layers set skips its pass.
  */
@@ -14,6 +16,20 @@
     public List<string> expectTags = new List<string>();
     public LayerMask exceptLayers;
     public LayerMask expectLayers;
+
+    public enum TagMatchMode
+    {
+        // The tag contains the entry anywhere, so Enemy matches EnemyBoss and FriendlyEnemy.
+        Contains,
+        // The tag equals the entry, so Enemy matches only Enemy.
+        Exact,
+        // The tag starts with the entry, so Enemy matches EnemyBoss but not FriendlyEnemy.
+        Prefix
+    }
+
+    // Applies to both exceptTags and expectTags. Contains keeps the substring behaviour and is
+    // the default, so existing setups cull the same results as before.
+    public TagMatchMode tagMatchMode = TagMatchMode.Contains;
 
     public override void Reset()
     {
@@ -54,9 +70,9 @@
         {
             for(int i = 0; i < targetSelector.results.Count;i++)
             {
-                // Tags are matched as substrings, not exactly, so Enemy also removes a result
-                // tagged EnemyBoss.
-                if(targetSelector.results[i].tag.Contains(exceptTag))
+                // How the tag is compared depends on tagMatchMode; under the default Contains,
+                // Enemy also removes a result tagged EnemyBoss.
+                if(TagMatches(targetSelector.results[i].tag, exceptTag))
                 {
                     targetSelector.results.RemoveAt(i);
                     i--;
@@ -72,9 +88,10 @@
             bool isValid = true;
             for(int e = 0; e < expectTags.Count; e++)
             {
-                // Empty entries are not skipped here, and an empty tag matches every result, so it
-                // keeps everything.
-                if(targetSelector.results[i].tag.Contains(expectTags[e]))
+                // Empty entries are not skipped here. Under Contains and Prefix an empty tag
+                // matches every result, so it keeps everything; under Exact it matches only a
+                // result whose tag is empty.
+                if(TagMatches(targetSelector.results[i].tag, expectTags[e]))
                 {
                     isValid = false;
                     break;
@@ -118,4 +135,20 @@
         // with value 256 or 768 contain it and 512 does not.
         return (layerMask.value & (1 << obj.layer)) != 0;
     }
+
+    public bool TagMatches(string tag, string pattern)
+    {
+        // Comparisons are ordinal, like string.Contains, so culture never changes the result and
+        // case always matters. Example: with pattern Enemy, tag EnemyBoss matches under Contains
+        // and Prefix but not Exact, and tag FriendlyEnemy matches only under Contains.
+        switch(tagMatchMode)
+        {
+            case TagMatchMode.Exact:
+                return string.Equals(tag, pattern, System.StringComparison.Ordinal);
+            case TagMatchMode.Prefix:
+                return tag.StartsWith(pattern, System.StringComparison.Ordinal);
+            default:
+                return tag.Contains(pattern);
+        }
+    }
 }
